When the server request for the remote config fails, the client falls back to the payload it downloaded earlier and hands that text to listeners exactly as if it had just come from the server. Listeners cannot tell a fresh config from a stale cached one. The fallback is also throttled like a real success, so the client waits the full five minutes before asking the server again. Loaded listeners should be able to learn whether the config came from the server or the cache. After a cache fallback, the next server attempt should come noticeably sooner.

The manager has two completion paths. OnRemoteConfigDownloaded handles the answer to RequestLatestConfig. On success it loads the "game_data" text asset from the resource's asset bundle, sets m_nextRefreshTime to now plus RefreshTimeSuccess and unloads the bundle. On failure, if the resource still exists, it starts DownloadConfigPayloads and returns early, so the result comes later through OnRemoteConfigPayloadLoaded. That second callback repeats the same extraction, logs "RemoteConfigService payload loaded from cache successfully" and also sets the next refresh to now plus RefreshTimeSuccess.

Two things are wrong with the fallback. The first is visibility. Both paths end by calling OnRemoteConfigLoaded(gameDataString) with a bare string, so a listener gets the same call whether the text is the newest config or whatever was cached. The only hint is a debug log line. A game that wants to show a "using offline data" state, or hold back some server-driven feature until fresh data arrives, has nothing to check.

The second is the throttle. Under the present lines, a cache fallback counts as a full success. If the server request fails at realtimeSinceStartup 100 and the cached payload loads, m_nextRefreshTime becomes 100 + 300 = 400. CanRefreshConfigs stays false until then, so LoadConfigs refuses to try the server for five minutes, even though the server was the thing that failed. A plain failure at 100 sets the next refresh to 110, because RefreshTimeFailure is 10 seconds. The cache case therefore waits thirty times longer than a total failure, although it is only partly a success.

I want a middle interval. A new private constant, RefreshTimeCached, holds 60 seconds and is used only in OnRemoteConfigPayloadLoaded where RefreshTimeSuccess is used today. For the same example, a cache fallback at 100 now gives a next refresh of 160. A real download at 100 still gives 400, and a total failure still gives 110, since neither of those lines changes. Sixty seconds keeps the client from hammering a server that just failed while still letting it get fresh data within a minute. Falling back to RefreshTimeFailure would not fit: a player who already has working data does not need a retry every ten seconds.

For visibility I add a small public enum nested in the class, ConfigSource, with None, Server and Cache. Nesting it keeps it next to the only type that produces it and adds no new file. None is the first member, so a default value means "nothing loaded". That matches the null string listeners already receive on failure.

Listeners get the source in two ways. One is a new callback, OnRemoteConfigLoadedWithSource, of type Action<string, ConfigSource>, declared next to OnRemoteConfigLoaded and following the same public-field Action pattern the class already uses. The other is a read-only property, LastConfigSource, with a private setter. It covers code that reacts to the existing string callback and only later wants to ask where that string came from. The constructor sets it explicitly to None, alongside the other field resets there.

I considered changing OnRemoteConfigLoaded itself to carry the source. That would break every subscriber. The game loader adds and removes a named handler on it, and the online test subscribes a lambda with a single string parameter. Both must keep compiling and keep receiving exactly the string they get today. So the old callback stays as it is, and the new one is added beside it.

Both completion paths currently end with the same four-line null check and invoke. I move that into a private helper, NotifyConfigLoaded(string, ConfigSource). It first records LastConfigSource and then fires OnRemoteConfigLoaded, then OnRemoteConfigLoadedWithSource. The existing callback fires first, as it does today, and the property is already set when it runs, so a string-only listener can read LastConfigSource inside its handler. OnRemoteConfigDownloaded passes Server and OnRemoteConfigPayloadLoaded passes Cache.

The helper maps a null string to None whatever source the caller passes. Every failure shape then reports the same way. That includes a failed request with no resource, a missing bundle, a missing "game_data" asset, and a failed cache load. Callers never need a separate rule for "Server but null". A listener on the new callback can rely on None meaning null and anything else meaning a real string.

The early return in the failure branch of OnRemoteConfigDownloaded is untouched. When the fallback starts, nothing is fired from that callback, and the comment there saying OnRemoteConfigLoaded is fired by OnRemoteConfigPayloadLoaded stays true. Both callbacks still fire from OnRemoteConfigPayloadLoaded, through the helper. The m_pcubedOperation handling is also unchanged: it is cleared first in each callback and reassigned only for the fallback download. So the in-flight guard behaves as before.

One comment becomes false. The header block says m_nextRefreshTime throttles requests to one every 5 minutes after success, or every 10 seconds after failure. That now needs a third case, one minute after a cache fallback. I also mention the two ways to learn the source, so readers of the header know the cached path is reported separately.

A subtle edge is a repeated cycle. If the server keeps failing and the cache keeps loading, the client retries every 60 seconds and reports Cache each time. Once the server recovers, the next call reports Server and returns to the five-minute interval. If the cache fails too, the source becomes None and the ten-second failure interval applies. LastConfigSource always reflects the most recent completed attempt, not the best data the client has ever had. I think that is the honest reading, and I document it on the property.

Nothing else needs to change. RemoteConfigAppVersion, the resource name and the request arguments stay exactly as they are, so the config path and the server protocol are untouched. The log messages are the same texts in the same places.

A test should pin down the fresh path: on a working connection, after LoadConfigs, the new callback receives non-null text with Server, and LastConfigSource is Server. The existing string subscriber should receive the same text. A test that forces the request to fail with a cached payload present should see Cache and a CanRefreshConfigs that turns true after about a minute rather than five. A total failure should deliver null with None to both callbacks.

@@ -3,7 +3,9 @@
  * from the returned asset bundle, and hands its text to OnRemoteConfigLoaded, or null if nothing
  * could be loaded. A failed download falls back to DownloadConfigPayloads, whose callback delivers
  * the result instead. m_pcubedOperation marks a request in flight, and m_nextRefreshTime throttles
- * requests to one every 5 minutes after success, or every 10 seconds after failure.
+ * requests to one every 5 minutes after a fresh download, every minute when only the cached payload
+ * could be used, or every 10 seconds after failure. Listeners that need to know which of these
+ * happened can read LastConfigSource or subscribe to OnRemoteConfigLoadedWithSource.
  */
 using System;
 using MelriLor.Core;
@@ -26,9 +28,38 @@
 	/// </summary>
 	private const float RefreshTimeSuccess	= 5.0f * 60.0f;
 	private const float RefreshTimeFailure	= 10.0f;
+	/// <summary>
+	/// Seconds of real time before another load is allowed when the server request failed and the
+	/// config could only be read from the previously downloaded payload.
+	/// </summary>
+	private const float RefreshTimeCached	= 60.0f;
+
+	/// <summary>
+	/// Where the text handed to the loaded callbacks came from.
+	/// </summary>
+	public enum ConfigSource
+	{
+		/// <summary>Nothing could be loaded and the text is null.</summary>
+		None,
+		/// <summary>The latest config was downloaded from the server.</summary>
+		Server,
+		/// <summary>The server request failed and the previously downloaded payload was used.</summary>
+		Cache
+	}
 
 	public Action OnRemoteConfigLoading;
     public Action<string> OnRemoteConfigLoaded;
+    /// <summary>
+    /// Fired right after OnRemoteConfigLoaded with the same text and where it came from. A null text
+    /// is always reported as ConfigSource.None.
+    /// </summary>
+    public Action<string, ConfigSource> OnRemoteConfigLoadedWithSource;
+
+    /// <summary>
+    /// Source of the most recently completed load, already set when the loaded callbacks run.
+    /// It is None after a failed load, even if an earlier load succeeded.
+    /// </summary>
+    public ConfigSource LastConfigSource { get; private set; }
     /// <summary>
     /// Non-null while a request or payload download is in flight, and LoadConfigs refuses to start
     /// another during that time.
@@ -41,6 +72,7 @@
 	{
 		m_pcubedOperation = null;
 		m_nextRefreshTime = 0.0f;
+		LastConfigSource = ConfigSource.None;
 	}
 	#endregion
 
@@ -130,10 +162,7 @@
 			m_nextRefreshTime = Time.realtimeSinceStartup + RefreshTimeFailure;
 		}
 		
-		if (OnRemoteConfigLoaded != null)
-		{
-			OnRemoteConfigLoaded(gameDataString);
-		}
+		NotifyConfigLoaded(gameDataString, ConfigSource.Server);
 	}
 
     private void OnRemoteConfigPayloadLoaded(bool success)
@@ -159,7 +188,9 @@
                         MelriLor.Core.Log.Debug("RemoteConfigService payload loaded from cache successfully");
                         gameDataString = gameDataFile.text.Clone().ToString();
                         remoteConfigResource.Payload.assetBundle.Unload(true);
-						m_nextRefreshTime = Time.realtimeSinceStartup + RefreshTimeSuccess;
+						// Only the cached copy is known to be good, so the server is asked again
+						// sooner than after a real download.
+						m_nextRefreshTime = Time.realtimeSinceStartup + RefreshTimeCached;
 					}
                 }
             }
@@ -172,10 +203,26 @@
 			m_nextRefreshTime = Time.realtimeSinceStartup + RefreshTimeFailure;
 		}
 
-        if (OnRemoteConfigLoaded != null)
-        {
-            OnRemoteConfigLoaded(gameDataString);
-        }
+        NotifyConfigLoaded(gameDataString, ConfigSource.Cache);
     }
+
+	/// <summary>
+	/// Records where the config came from and fires both loaded callbacks, the string-only one first.
+	/// A null text always reports ConfigSource.None, whatever path produced it.
+	/// </summary>
+	private void NotifyConfigLoaded(string gameDataString, ConfigSource source)
+	{
+		LastConfigSource = (gameDataString != null) ? source : ConfigSource.None;
+
+		if (OnRemoteConfigLoaded != null)
+		{
+			OnRemoteConfigLoaded(gameDataString);
+		}
+
+		if (OnRemoteConfigLoadedWithSource != null)
+		{
+			OnRemoteConfigLoadedWithSource(gameDataString, LastConfigSource);
+		}
+	}
 	#endregion
 }
